The share window stays disabled until the shared source-view refresh reports that it has finished. If that report never comes, the user is left with a locked window and no members. If the window is closed during the wait, its background work keeps running with nothing left to stop it.

Let the code that opens the window set a longest waiting time, after which the group's members are loaded anyway. Without one, the wait stays unlimited as today. Closing the window during the wait should end it, with no member request afterwards.

On load the window disables itself, starts the source-view refresh and then sits in a loop that sleeps 100 ms at a time until `_bFinishedRefeshSourceView` becomes true. Only after that does it parse `_httpData`, ask for the member list and enable itself again. The loop has exactly one way out, the flag, and the flag is set by the handler of the helper's refresh-finished event. The comment above the loop says as much: the task keeps waiting for as long as the helper does not raise the event.

That makes the member list hostage to something it does not seem to need. The request is built from the session ID in the JSON passed to the constructor, not from anything the refresh hands over in these lines. A refresh that stalls or fails without raising its event therefore leaves the user with a disabled window, although the members could probably be fetched. Whether the server side relies on the refreshed views for that request still has to be checked, and it is one reason to leave the choice to the caller.

The second gap is closing. `Window_Closed` unsubscribes `OnRrefeshFinishedEvent`, which is right for the shared helper, but it also removes the only thing that can set the flag. If the window goes away while the loop is running, even a refresh that finishes normally a moment later no longer reaches it. The task then wakes every 100 ms for the rest of the process and holds on to the closed window. A disabled window can probably still be closed by the system or by other code, so I treat this as a real case.

I add a public nullable `TimeSpan` property, `RefreshWaitLimit`, with null meaning no limit. A fixed limit built into the loop would be simpler, but it would change the order of events for every window whose refresh is merely slow, and I have no basis in this code for picking a number. A property also leaves the constructor's signature alone, so code that passes only the JSON string compiles and behaves as before. It has to be set before the window is shown, because the wait reads it once at its start, and its comment says so.

The loop moves into `WaitForSourceViews`, which ends on any of three conditions: the refresh has finished, the window has closed, or the limit has passed. It returns false only when the window is closed. A bool is enough, since the load task has just two ways to continue. After a finished refresh or an expired limit it goes on to the JSON and the members, and after a close it returns. Stopping there also skips the step that enables the window again, which has no purpose on a window that is gone.

Take a limit of 250 ms and a helper that never raises its event. Under the present lines the loop runs forever and the JSON is never parsed. Under the new ones the elapsed time is checked at about 0, 100, 200 and 300 ms. The last check is the first to reach 250, so the wait ends there, returns true and the members are requested. The limit can thus be overshot by roughly one sleep, which does not matter for a value a caller would choose in seconds.

Now take no limit and a window closed one second into the wait. Today the loop keeps going even if the refresh completes at two seconds, because the handler is already detached. With the change, `Window_Closed` sets `_bWindowClosed`, the loop sees it within about 100 ms, and the method returns false. No member request follows. I set the flag before unsubscribing, so there is no moment at which the handler is gone and the loop has no other way out.

Some edges follow from this. A limit of zero or less ends the wait at the first check, which amounts to not waiting at all. An event that arrives after the limit only sets a flag nobody polls any more, so it is harmless. The limit counts from the moment `RefreshSourceViews` returns, so it cannot cut short a `Refresh` call that itself blocks. A window closed later, during the member request, is treated as it is now, because this change concerns only the wait.

Both flags are written on one thread and read in a loop on another. The finished flag is a plain field today, and the sleep in the loop probably hides any trouble. As the loop now depends on two such fields, I mark both volatile. For the elapsed time I use `Environment.TickCount64`, which a change of the system clock does not disturb and which needs no new import. Two comments become false and need mending: the file header's account of the load, and the remark that `_httpData` is parsed only once the refresh has finished.

A test should pin four cases, given a helper whose event can be held back. With no limit, members are not requested until the event fires. With a short limit and no event, they are requested once the limit has passed. With a long limit and an early event, the wait ends on the event. With the window closed during the wait, the task completes and no member request is made.

@@ -3,8 +3,9 @@
  * the user to pick from. The constructor keeps the given JSON, adds a title bar, registers the
  * window and subscribes to the helper's refresh-finished event, which Window_Closed unsubscribes.
  * On load, a background task disables the window, starts the refresh and polls a flag that the
- * event handler sets. It then reads the session ID from the JSON, requests that session's member
- * list and re-enables the window.
+ * event handler sets. The wait also ends when the optional RefreshWaitLimit has passed or when the
+ * window is closed. Unless the window was closed, the task then reads the session ID from the JSON,
+ * requests that session's member list and re-enables the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
     public partial class ShareAppToGroupUsersWindow : OBTARIO.SharedUI.MainUI.CustomizeWindowBase
     {
         /// <summary>
-        /// Raw JSON from the constructor, parsed only after the source-view refresh has finished.
+        /// Raw JSON from the constructor, parsed only after the wait for the source-view refresh
+        /// has ended.
         /// </summary>
         string _httpData;
+
+        /// <summary>
+        /// Longest time to wait for the source-view refresh before the members are loaded anyway.
+        /// Null, the default, waits without a limit; zero or less does not wait. Set it before the
+        /// window is shown, because it is read once when the wait starts.
+        /// </summary>
+        public TimeSpan? RefreshWaitLimit { get; set; }
 
         public ShareAppToGroupUsersWindow(string data)
         {
@@ -74,10 +83,10 @@
 
                 RefreshSourceViews();
 
-                // Checks every 100 ms until OnRrefeshFinishedEvent sets the flag; the task keeps
-                // waiting for as long as the helper does not raise the event.
-                while(!_bFinishedRefeshSourceView) {
-                    Thread.Sleep(100);
+                // Goes on after the refresh or at the wait limit. A window closed in the meantime
+                // needs no members, so the task stops here.
+                if(!WaitForSourceViews()) {
+                    return;
                 }
 
                 // A null result (unparsable JSON) skips the member request, but the loading state
@@ -117,7 +126,31 @@
 
         private void Window_Closed(object? sender, System.EventArgs e)
         {
+            // Set before unsubscribing: without the handler, only this flag or the wait limit can
+            // end a wait that is still running.
+            _bWindowClosed = true;
             SourceViewShareHelper.Instance.RefreshFinishedEvent -= OnRrefeshFinishedEvent;
+        }
+
+        /// <summary>
+        /// Blocks the calling background task until the refresh has finished, RefreshWaitLimit has
+        /// passed or the window is closed. Returns false only if the window is closed.
+        /// </summary>
+        private bool WaitForSourceViews()
+        {
+            TimeSpan? waitLimit = RefreshWaitLimit;
+            long startTicks = Environment.TickCount64;
+
+            // Checks every 100 ms, so the limit can be exceeded by about that much.
+            while(!_bFinishedRefeshSourceView && !_bWindowClosed) {
+                long waitedMs = Environment.TickCount64 - startTicks;
+                if(waitLimit != null && waitedMs >= waitLimit.Value.TotalMilliseconds) {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+
+            return !_bWindowClosed;
         }
 
         void RefreshSourceViews()
@@ -136,7 +169,12 @@
         /// <summary>
         /// Starts true; only RefreshSourceViews sets it false.
         /// </summary>
-        private bool _bFinishedRefeshSourceView = true;
+        private volatile bool _bFinishedRefeshSourceView = true;
+
+        /// <summary>
+        /// Set once by Window_Closed and polled by the background task.
+        /// </summary>
+        private volatile bool _bWindowClosed = false;
     }
     public class JsonParser
     {
